The unit conversion tests only go one way: from the larger unit to the smaller, such as gigabytes to megabytes, hours to minutes and months to days. Byte to terabyte is the only exception. Nothing checks that converting into a larger unit gives the matching fraction, or that a value converted and converted back comes out unchanged. The refusal cases and the dictionary sum have the same one-sided coverage. Please add cases for the reverse direction and a round-trip check across several unit pairs, so an asymmetric conversion factor cannot go unnoticed.

The conversion tests pin a handful of one-way facts. Two gigabytes are 2048 megabytes, 1.5 hours are 90 minutes and one month is 30.4375 days. The only upward conversion is 1024UL * 1024 * 1024 * 1024 bytes to one terabyte. If ConvertTo applied the factor correctly toward smaller units but got the inverse wrong, for example by multiplying where it should divide, every current assertion except the byte-to-terabyte one would still pass. The same gap shows in Sum. It is only checked into Minute, the smaller of the two units, and into USD with a single key, so a sum that has to scale values down is never exercised.

The most direct fix is to mirror the existing facts. Reversing each pair in the first test gives expectations that follow from values already stated there. Megabyte to Gigabyte with 2048 should give 2, Minute to Hour with 90 should give 1.5, and Day to Month with 30.4375 should give 1. Terabyte to Byte with 1 should give 1024^4, which I write as 1024.0 * 1024 * 1024 * 1024 so the expected value is a double from the start. I don't invent new conversion factors. Every expected number is already implied by a line in the file.

Reversed facts cover only a few pairs, so I also want a round-trip theory. It takes a source unit, a target unit and an amount. It converts forward with ConvertTo, converts the result back, and expects the original amount. This checks that the forward and inverse factors agree without hard-coding any new factor. The pairs mix directions and categories: Gigabyte and Byte, Week and Second, Month and Hour, and Minute into Day, which goes upward first. Every unit named there is already used elsewhere in the file, so the cases rely on no enum member I haven't seen. The amounts are non-negative, which keeps clear of the negative-amount refusal.

Floating point is the main edge case. Powers of two divide exactly, but factors like 60/3600, or a month of 30.4375 days, may not, depending on whether the implementation multiplies first or divides first. Take 90 minutes to hours. If it computes 90 * 60 / 3600 the result is exactly 1.5. If it computes 90 * (60 / 3600.0) the result can land one ulp away. The existing tests use exact Assert.Equal, which holds for the downward directions they cover. For the new upward and round-trip cases I use the Assert.Equal(double, double, int precision) overload with 10 decimal places. That absorbs representation noise while still catching any real factor error, which would be off by orders of magnitude. The Terabyte-to-Byte and Megabyte-to-Gigabyte cases involve only powers of two, so they stay exact, in line with the existing style.

The refusal test gets the mirrored cases too. Hour to Byte throws today, so Byte to Hour should also throw. EUR to HUF throws, so HUF to EUR should as well. The negative-amount refusal is shown only for Hour to Minute, so I add Minute to Hour with -1. That confirms the sign check does not depend on which way the factor runs. These only add assertions. Nothing existing is loosened.

For Sum, I add two cases that scale into the larger unit. One has Minute = 30 and Hour = 1 with Hour as the target. Under correct behaviour that gives 1 + 0.5 = 1.5. The other has Megabyte = 512 and Gigabyte = 1 with Gigabyte as the target, which gives 1 + 0.5 = 1.5 as well. If Sum reused a downward factor, the first would come out as 1 + 1800 = 1801 instead. Both use the precision overload for the reason above.

Placement follows the file's existing structure. The reversed facts go directly under their forward counterparts with a short comment. The new Sum cases sit next to the existing successful sums, before the throwing ones. The theory goes between the Sum test and the AddTo test, keeping conversion-related tests together. I write its InlineData amounts as double literals so xUnit binds them to the double parameter without conversion trouble.

ConvertTo clearly accepts a double, since 1.5 is passed already. Its result is compared with the double literal 30.4375, so it is probably a double too, which the precision overload needs. Sum takes a dictionary of doubles and is compared with an int, which is also consistent with a double result.

@@ -26,6 +26,12 @@
         // A month converts to a fractional day count here, while AddTo below moves by a calendar
         // month.
         Assert.Equal(30.4375, EUnit.Month.ConvertTo(1, EUnit.Day));
+        // The same facts read in reverse, converting into the larger unit. Factors that are not
+        // powers of two are compared to 10 decimal places to absorb floating-point noise.
+        Assert.Equal(2, EUnit.Megabyte.ConvertTo(2048, EUnit.Gigabyte));
+        Assert.Equal(1024.0 * 1024 * 1024 * 1024, EUnit.Terabyte.ConvertTo(1, EUnit.Byte));
+        Assert.Equal(1.5, EUnit.Minute.ConvertTo(90, EUnit.Hour), 10);
+        Assert.Equal(1, EUnit.Day.ConvertTo(30.4375, EUnit.Month), 10);
     }
 
     [Fact]
@@ -36,9 +42,14 @@
         Assert.Throws<ArgumentException>(() => EUnit.Piece.ConvertTo(1, EUnit.Piece));
         // Currencies are never converted into each other.
         Assert.Throws<ArgumentException>(() => EUnit.EUR.ConvertTo(1, EUnit.HUF));
+        Assert.Throws<ArgumentException>(() => EUnit.HUF.ConvertTo(1, EUnit.EUR));
+        // Cross-category conversion is refused in both directions.
         Assert.Throws<ArgumentException>(() => EUnit.Hour.ConvertTo(1, EUnit.Byte));
-        // A negative amount is refused even within a valid time-to-time conversion.
+        Assert.Throws<ArgumentException>(() => EUnit.Byte.ConvertTo(1, EUnit.Hour));
+        // A negative amount is refused even within a valid time-to-time conversion, whichever
+        // way the conversion runs.
         Assert.Throws<ArgumentException>(() => EUnit.Hour.ConvertTo(-1, EUnit.Minute));
+        Assert.Throws<ArgumentException>(() => EUnit.Minute.ConvertTo(-1, EUnit.Hour));
     }
 
     [Fact]
@@ -48,9 +59,26 @@
         Assert.Equal(90, new Dictionary<EUnit, double> { [EUnit.Hour] = 1, [EUnit.Minute] = 30 }.Sum(EUnit.Minute));
         // A currency sum is accepted when every key is the target currency itself.
         Assert.Equal(5, new Dictionary<EUnit, double> { [EUnit.USD] = 5 }.Sum(EUnit.USD));
+        // Summing into the larger unit scales the smaller values down: 30 minutes and 512
+        // megabytes each contribute one half.
+        Assert.Equal(1.5, new Dictionary<EUnit, double> { [EUnit.Minute] = 30, [EUnit.Hour] = 1 }.Sum(EUnit.Hour), 10);
+        Assert.Equal(1.5, new Dictionary<EUnit, double> { [EUnit.Megabyte] = 512, [EUnit.Gigabyte] = 1 }.Sum(EUnit.Gigabyte), 10);
         // Two different quantity units cannot be combined, even when one of them is the target.
         Assert.Throws<ArgumentException>(() => new Dictionary<EUnit, double> { [EUnit.Piece] = 1, [EUnit.Token] = 2 }.Sum(EUnit.Piece));
         Assert.Throws<ArgumentException>(() => new Dictionary<EUnit, double> { [EUnit.Byte] = 1 }.Sum(EUnit.Second));
+    }
+
+    [Theory]
+    [InlineData(EUnit.Gigabyte, EUnit.Byte, 3.0)]
+    [InlineData(EUnit.Week, EUnit.Second, 2.5)]
+    [InlineData(EUnit.Month, EUnit.Hour, 4.0)]
+    [InlineData(EUnit.Minute, EUnit.Day, 45.0)]
+    public void ConvertTo_RoundTripsWithinCategory(EUnit from, EUnit to, double amount)
+    {
+        // Converting there and back must restore the amount, so the forward and inverse factors
+        // have to agree regardless of which unit is larger.
+        var converted = from.ConvertTo(amount, to);
+        Assert.Equal(amount, to.ConvertTo(converted, from), 10);
     }
 
     [Fact]
